Applying the selected language to a form only translates controls that sit directly on it. Anything inside a panel, group box or tab page keeps its designer text, and so do menu and toolbar entries, context menus and grid column headers, even when the locale file has a string under their name. A translated window therefore ends up in mixed languages. The whole form should follow the selected language, with toolbar drop-down lists filled like the existing combo boxes. An element whose entry lacks text in that language should keep its current text instead of aborting with an error.

ApplyLocale runs a single loop over form.Controls. For each control it looks up ctrl.Name in _currentLocale, assigns the text for _selectedLocale, and for a KryptonComboBox also rebuilds the item list. Nothing in that loop looks at ctrl.Controls, so the pass ends at the first level of the form. The comment above it says as much: controls nested inside containers are not localized.

That limit matters because WinForms layouts are rarely flat. Once a button moves into a panel for docking, it drops out of localization without any sign, although its string is still stored. The person maintaining the locale file has done everything right and the window still shows the designer text. The depth of a control in the layout should not decide whether its name is honoured.

Take a form holding a panel named pnlFilter, which has no entry, and inside it a button named btnPrint whose entry is "Stampa" for "it". Under the present loop pnlFilter is visited, ContainsKey returns false, and the loop moves on; btnPrint is never examined. With the new walk pnlFilter still gets no text, but its own Controls collection is visited next, btnPrint is found, and its Text becomes "Stampa".

Recursion over Controls alone is not enough, though. Menu and toolbar entries are ToolStripItem objects, which are not controls, and they live in the Items collection of their strip. Grid columns are held in the Columns collection of a DataGridView and show HeaderText. A context menu hangs off the ContextMenuStrip property and never appears among the children. Each of these has a Name, so the existing lookup by name fits them without any change to how strings are stored.

I therefore keep ApplyLocale as the public entry point, with its guard and its EmptyLocaleException, and replace only the loop beneath. It handles the form's own context menu and then hands form.Controls to a private recursive method. That method treats each control, then its context menu, then its children. Splitting by kind of element keeps every step short, where one nested loop would become hard to follow.

An alternative is to ask each form to pass its panels in one by one, or to add a public method taking any container. That would push knowledge of the layout onto every caller and would fail again the next time a control moves. The main program, the language form and the tests all call ApplyLocale with a form and nothing else, so the fix belongs behind that call, where all of them benefit without changing.

Sub-menus need their own recursion through DropDownItems on ToolStripDropDownItem. The HasDropDownItems property looks like a natural test to put first, but it answers according to visible items, so a sub-menu whose entries are all hidden at that moment would be skipped and later appear untranslated. Walking DropDownItems directly avoids this; for an entry with no children the loop simply has nothing to do.

Combo boxes keep their present treatment. For a KryptonComboBox with the text "Giorno|Mese|Anno", today's code assigns the Text, clears Items and adds the array that ExplodeString returns for '|', probably three strings. The new code does the same in the same order, only with the text looked up once. A ToolStripComboBox gets matching handling, since otherwise a toolbar list would receive the raw text with its separators and no items.

The wider reach raises a question about missing text. The expression _currentLocale[controlName][_selectedLocale] throws KeyNotFoundException when the item exists but has nothing for the selected code. The language form can select either "en" or "it", so an entry with only one of them is a realistic case. With nested elements included, a form that passes today because its incomplete entries are all below the first level would begin to fail.

For that reason the lookup goes through a helper that reports whether a text was found. Suppose "en" is selected and a direct label has only an "it" entry. The present loop throws there, leaving controls visited earlier already switched and the later ones not. The new walk leaves that label alone and continues with the rest. I apply this rule at every depth, because failing on one level and tolerating on another would be hard to explain.

GetLocalizedResource is different, and I leave it as it is. It returns a string to code that asked for one by name, and its direct index on _selectedLocale still throws if the code is missing. There is no existing on-screen text to fall back on there, so changing the result would be a separate decision. The comment on SelectedLocale does need correcting, because an unknown code no longer fails in both lookups: ApplyLocale now leaves the form untouched.

Names deserve some care. Separators and the inner parts of composite controls normally have an empty name, so the helper rejects empty names before touching the dictionary. A context menu shared by several controls is processed once per control, which is harmless because the same texts are assigned each time. Columns generated from a data source take their names from the data, so one that coincides with an entry gets that header; whether any code reads headers back still has to be checked.

The effect on existing windows is that nested elements whose names already have entries start to change. That is the purpose, but it includes nested Krypton combo boxes, whose items are now replaced from the entry just as those on the first level are. If some form fills such a nested list itself before the call, its entry would override it. That is probably rare, since an entry under that name exists only to supply the text, but it is worth a look in forms with nested combos.

A test should build a small form in code: a button inside a panel inside another panel, a menu with a sub-entry, a toolbar combo, a context menu on a nested control and a grid with one named column. After ApplyLocale each should carry its Italian text, and the toolbar combo should have one item per part. A second test should give one entry no text for the selected code and check that its control keeps its old text while its neighbours change. The EmptyLocaleException for an empty selection should be pinned as well.

@@ -5,6 +5,8 @@
  * Calls must follow this order: fill the available locales, because LoadLocales keeps only child
  * elements named after a known code; then load; then set SelectedLocale before ApplyLocale or
  * GetLocalizedResource, both of which throw EmptyLocaleException until all three are in place.
+ * ApplyLocale covers the whole form: controls at any depth, menu and tool strip items, context
+ * menus and grid column headers, each matched to a resource item by its Name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,7 +26,8 @@
         /// </summary>
         private Dictionary<string, string> _availableLocales;
         /// <summary>
-        /// Resource item name to a map of locale code to text.
+        /// Resource item name to a map of locale code to text. For ApplyLocale the item name is the
+        /// Name of a control, a tool strip item or a grid column.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _currentLocale;
         /// <summary>
@@ -180,33 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the texts of the selected locale on every named element of the form. An element
+        /// without an item, or whose item has no text for the selected code, is left as it is.
+        /// </summary>
         public void ApplyLocale(Form form)
         {
             if (_currentLocale == null || _currentLocale.Count == 0 || string.IsNullOrEmpty(_selectedLocale))
             {
                 throw new EmptyLocaleException();
             }
-            // Visits only the form's direct child controls; controls nested inside containers are
-            // not localized.
-            foreach (Control ctrl in form.Controls)
-            {
-                string controlName = ctrl.Name;
-                if (_currentLocale.ContainsKey(controlName))
-                {
-                    // Throws KeyNotFoundException when the item has no text for the selected code.
-                    ctrl.Text = _currentLocale[controlName][_selectedLocale];
-                    //include proper list items 
-                    if (ctrl is KryptonComboBox && _currentLocale.ContainsKey(controlName))
-                    {
-                        KryptonComboBox combo = ctrl as KryptonComboBox;
-                        combo.Items.Clear();
-                        // For a combo box the same text is passed to StringUtils.ExplodeString
-                        // with '|', and the resulting strings replace its items.
-                        string[] listOfStrings = StringUtils.ExplodeString(_currentLocale[controlName][_selectedLocale], '|');
-                        combo.Items.AddRange(listOfStrings);
-                    }
-                }
-            }
+            LocalizeContextMenu(form);
+            LocalizeControls(form.Controls);
         }
 
         /// <summary>
@@ -226,6 +214,93 @@
             return outcome;
         }
 
+        private void LocalizeControls(Control.ControlCollection controls)
+        {
+            foreach (Control ctrl in controls)
+            {
+                LocalizeControl(ctrl);
+                LocalizeContextMenu(ctrl);
+                // A container is descended into even when it has no item of its own.
+                LocalizeControls(ctrl.Controls);
+            }
+        }
+
+        private void LocalizeControl(Control ctrl)
+        {
+            string text;
+            if (TryGetSelectedText(ctrl.Name, out text))
+            {
+                ctrl.Text = text;
+                KryptonComboBox combo = ctrl as KryptonComboBox;
+                if (combo != null)
+                {
+                    // For a combo box the same text is passed to StringUtils.ExplodeString
+                    // with '|', and the resulting strings replace its items.
+                    combo.Items.Clear();
+                    combo.Items.AddRange(StringUtils.ExplodeString(text, '|'));
+                }
+            }
+            // Strip items and grid columns are not controls, so the walk over Controls misses them.
+            if (ctrl is ToolStrip)
+            {
+                LocalizeToolStripItems((ctrl as ToolStrip).Items);
+            }
+            if (ctrl is DataGridView)
+            {
+                foreach (DataGridViewColumn column in (ctrl as DataGridView).Columns)
+                {
+                    if (TryGetSelectedText(column.Name, out text))
+                    {
+                        column.HeaderText = text;
+                    }
+                }
+            }
+        }
+
+        private void LocalizeContextMenu(Control ctrl)
+        {
+            if (ctrl.ContextMenuStrip != null)
+            {
+                LocalizeToolStripItems(ctrl.ContextMenuStrip.Items);
+            }
+        }
+
+        private void LocalizeToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text;
+                if (TryGetSelectedText(item.Name, out text))
+                {
+                    item.Text = text;
+                    ToolStripComboBox combo = item as ToolStripComboBox;
+                    if (combo != null)
+                    {
+                        combo.Items.Clear();
+                        combo.Items.AddRange(StringUtils.ExplodeString(text, '|'));
+                    }
+                }
+                // HasDropDownItems ignores hidden entries, so the sub-items are always visited.
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null)
+                {
+                    LocalizeToolStripItems(parent.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for an empty name, an unknown item, or an item without the selected code.
+        /// </summary>
+        private bool TryGetSelectedText(string name, out string text)
+        {
+            text = null;
+            Dictionary<string, string> values;
+            return !string.IsNullOrEmpty(name)
+                && _currentLocale.TryGetValue(name, out values)
+                && values.TryGetValue(_selectedLocale, out text);
+        }
+
         /// <summary>
         /// Returns the dictionary itself, so changes made by callers affect this shared instance.
         /// </summary>
@@ -240,7 +315,8 @@
         }
 
         /// <summary>
-        /// No check on the code; an unknown one fails only later, in lookups.
+        /// No check on the code; with an unknown one GetLocalizedResource throws for every stored
+        /// item, while ApplyLocale leaves the form as it is.
         /// </summary>
         public string SelectedLocale
         {
